When a player's selection is lost partway through a page, for instance after a click on empty space, the next keyboard or gamepad press always sends them back to the page's default control. On a long settings or lobby page they have to walk all the way down again. Navigation should pick up at the control they last had on that page, and use the default only when that control can't take focus any more. It must never drop them into a text field, and a host should be able to make a page start over from its default.

Today the second half of Step answers an armed press with one question only: what is DefaultFor(root)? Whatever comes back gets selected and returned. Nothing in the instance records where the player was, because the only state beside the method is the armed flag. The rule is therefore right for a player who has just arrived on a page and wrong for one who was already halfway down it.

Losing the selection in the middle of a page is ordinary. The UI input module clears it by default when the pointer clicks on empty background, so anyone who mixes mouse and gamepad meets this. A modal that takes the selection and then closes without handing it back probably has the same effect. In each case the next press starts the page over.

Take a page whose default is a Play button, with the player on a Volume slider further down. A background click leaves nothing selected. Under the present lines a press arms on one frame, and on the next DefaultFor(root) gives Play, so Play is selected and returned. Under the new lines the earlier frames have remembered Volume, TargetFor(root, Remembered) finds it still usable, and Volume is selected and returned. On a page where nothing was ever selected, Remembered is null and Play is still the answer.

The place to learn the position is Step itself. It runs once per frame, already computes somethingSelected, and knows both the root and whether a modal is open. Asking each page to report its selection would spread the same bookkeeping over every host, and some would forget it. Sampling in Step means the page stack, which keeps a single UiNavFocus and steps it, gains this with its existing call.

I considered making DefaultFor itself aware of the last position, but it is static and is documented as the one deterministic default for a root. The multiplayer page also calls it directly as a fallback, and that call should keep getting the plain default. So the choice between last place and default goes into a separate TargetFor, and only Step uses it. A page that calls DefaultFor on its own does not resume, which I think is right until someone wants otherwise.

What may be resumed needs a strict rule, because a remembered reference can go stale in several ways. The control may have been destroyed with a rebuilt list, switched off, or made non-interactable, and the IsLive check that the default scan already applies is the right test for that. It must also sit under the root passed in, since one instance can serve several pages and resuming a control from another page would be worse than using the default. If any of this fails, the default applies as before.

Text fields need their own thought. The default scan skips TMP_InputField and InputField so that navigation never pulls a player into typing, and resuming must not open a back door to that. If the player was on Volume, clicked into a name field and then clicked away, the field is never remembered and the next press returns to Volume. I move the type test into one small helper, so the scan and the resume rule cannot drift apart.

Modals are the other trap. While modalOpen is true the live selection probably belongs to the dialog, and the dialog may well sit under the page root. Recording it would overwrite the useful position with a Cancel button that vanishes a moment later. Skipping the recording while a modal is open keeps the place beneath it, so a press after the dialog closes goes back to the control that opened it, provided that control was selected beforehand. Disarm keeps its meaning: it drops a pending press and leaves the remembered place alone.

One place per instance is enough for the need at hand. If the player goes to a second page and selects something there, that replaces the first page's place, and coming back gives the first page's default. If nothing is selected on the second page, the older place survives and is resumed on return, because the early exit only clears the armed flag. A map from roots to places would cover more, but it would need cleaning up as pages are destroyed, and I don't see enough gain to pay for that.

That surviving place is also why a host needs a way to drop it. A page that is reopened for a new purpose should begin at its default, and only the host knows when that is. Forget does exactly this and nothing more, so a press already armed still fires and lands on the default. Remembered is readable in the same way Armed is, which lets a host or a test look at the state without going through the event system.

The per-frame cost stays small. Most frames see the same selected object as the last one, so comparing it with the remembered control's game object returns before any component lookup. Only a changed selection, or one that cannot be remembered, such as a text field or something outside the root, goes on to GetComponent. The timing of a press does not change: one Step arms, the next applies, and the focus predicate is still checked again before anything is selected.

Tests should pin the main path first: select a control under the root, step, clear the selection, press, step again, and expect that control rather than the default. Then come the refusals, each expecting the default: the control destroyed, deactivated, non-interactable, or belonging to another root. A text field selected after a button should leave the button remembered, and a selection made while modalOpen is true should change nothing. Last, Forget followed by a press should give the default, and an instance that never saw a selection should behave as it does now.

@@ -11,7 +11,9 @@
     /// Keyboard/gamepad navigation focus: a presentation drives
     /// <see cref="UiNavFocus.Step"/> once per frame so a page's default
     /// Selectable is gained when the player navigates, not at page switch,
-    /// making the app usable keyboard/gamepad-only.
+    /// making the app usable keyboard/gamepad-only. Once the player has been
+    /// somewhere on the page, a nav press regains that place instead of the
+    /// default for as long as it can still take focus.
     /// </summary>
     public sealed class UiNavFocus
     {
@@ -20,6 +22,11 @@
         /// <summary>True between a nav press and the focus it produces: one
         /// Step arms, the next Step applies.</summary>
         public bool Armed => _armed;
+
+        /// <summary>The last Selectable seen focused under a stepped root while
+        /// no modal was open, or null. Never a text field; it may since have
+        /// stopped being focusable, see <see cref="CanResume"/>.</summary>
+        public UnityEngine.UI.Selectable Remembered { get; private set; }
 
         /// <summary>
         /// The focus rule as one pure predicate: a nav press while nothing owns
@@ -35,7 +42,9 @@
         /// One presentation's per-frame step: call in Update after any modal
         /// routing has already moved or selected this frame's focus. Returns the
         /// Selectable it focused this frame, or null: a press arms on one frame
-        /// and the default is focused on the next.
+        /// and the remembered Selectable, else the default, is focused on the
+        /// next. While no modal is open, each call also remembers the live
+        /// selection under the root.
         /// </summary>
         public UnityEngine.UI.Selectable Step(
             bool movePressed, EventSystem system, RectTransform root,
@@ -48,6 +57,9 @@
                 return null;
             }
             var somethingSelected = HasLiveSelection(system);
+            // A modal's own buttons must not replace the place beneath it.
+            if (somethingSelected && !modalOpen)
+                Remember(system.currentSelectedGameObject, root);
             var navigationEnabled = system.sendNavigationEvents;
             if (_armed)
             {
@@ -55,10 +67,10 @@
                 if (!ShouldFocusDefault(
                         true, somethingSelected, navigationEnabled, modalOpen))
                     return null;
-                var def = DefaultFor(root);
-                if (def == null) return null;
-                system.SetSelectedGameObject(def.gameObject);
-                return def;
+                var target = TargetFor(root, Remembered);
+                if (target == null) return null;
+                system.SetSelectedGameObject(target.gameObject);
+                return target;
             }
             if (ShouldFocusDefault(
                     movePressed, somethingSelected, navigationEnabled, modalOpen))
@@ -69,6 +81,41 @@
         /// <summary>Drop any armed focus (a host calls this when its modal takes
         /// route ownership so it cannot fire on close).</summary>
         public void Disarm() => _armed = false;
+
+        /// <summary>Drop the remembered place (a host calls this when a page
+        /// should start over from its default). An armed focus stays
+        /// armed.</summary>
+        public void Forget() => Remembered = null;
+
+        /// <summary>
+        /// Where a nav press lands on a page root: the player's last place while
+        /// <see cref="CanResume"/> holds for it, else <see cref="DefaultFor"/>.
+        /// </summary>
+        public static UnityEngine.UI.Selectable TargetFor(
+            RectTransform root, UnityEngine.UI.Selectable last) =>
+            CanResume(root, last) ? last : DefaultFor(root);
+
+        /// <summary>
+        /// True when a previously focused Selectable may take focus again: it is
+        /// still live, belongs to this page root, and is not a text field.
+        /// </summary>
+        public static bool CanResume(
+            RectTransform root, UnityEngine.UI.Selectable last) =>
+            root != null && IsLive(last) && !IsTextEntry(last)
+            && last.transform.IsChildOf(root);
+
+        private void Remember(GameObject selected, RectTransform root)
+        {
+            // Most frames see an unchanged selection: skip the lookup.
+            if (Remembered != null && Remembered.gameObject == selected) return;
+            var s = selected.GetComponent<UnityEngine.UI.Selectable>();
+            if (CanResume(root, s)) Remembered = s;
+        }
+
+        /// <summary>True for the input fields navigation must never enter on the
+        /// player's behalf.</summary>
+        private static bool IsTextEntry(UnityEngine.UI.Selectable s) =>
+            s is TMP_InputField || s is InputField;
 
         /// <summary>True when something active owns the event system's
         /// selection.</summary>
@@ -132,7 +179,7 @@
             {
                 var s = SelectableBuffer[i];
                 if (!IsLive(s)) continue;
-                if (s is TMP_InputField || s is InputField) continue;
+                if (IsTextEntry(s)) continue;
                 var rt = s.transform as RectTransform;
                 if (rt == null) continue;
                 rt.GetWorldCorners(Corners);
